The fleet list row always offers "Join" for any fleet that is not the player's own, even when that fleet already has as many members as its level allows. The row shows the count, for example "20 / 20", but the join button stays active and a click is still passed on to the list as a join request. Full fleets should be recognisable at a glance and should not be joinable from the row. The player's own fleet must keep a working cancel button even when it is full. Reused rows must reset correctly when they are refilled with a fleet that has room.

Today the row's Setting_Label writes the member count as "current / cap", taking the cap from GameData._FleetLevel.MaxMemberCount for the fleet's level. It then picks the button text by comparing _info.nIdx with UserData.Instance.m_UserFleetInfo.nIdx: a different index gives the join text and an equal index gives the cancel text. Setting_Button clears onClick and registers OnClicked_FleetJoinBtn. That handler finds the enclosing UI_016_200_FleetList and passes it _info. Nothing along this path compares the current count with the cap, so a full fleet looks and behaves exactly like one with free slots.

Take a fleet with 20 members whose level allows 20, and which is not the player's fleet. Today the label reads "20 / 20", the button reads join, the button is clickable, and a click calls parent.OnClicked_Groupitem with that fleet. At best the server rejects the request after a round trip. For a fleet with 12 of 20 members the row is correct today and must stay the same: "12 / 20", join text, clickable.

The cap is already computed inside the string.Format call, so I first pull it into a local, nMaxMember, and use it both for the text and for a fullness check. The text stays character for character the same. I add a small IsFleetFull(current, max) helper that returns true when max is above zero and current is at least max. I use "at least" rather than "equal" because a fleet could be over its cap after a level change or a stale list, and such a fleet is just as closed to new members. Requiring a positive cap is deliberate. If the level lookup ever yields 0, marking every such fleet as full would block joining everywhere, whereas treating it as not full keeps today's behaviour for that odd case.

The result goes into a new cached flag, bFleetFull, which every SettingData pass sets afresh. Keeping it as a field and not recomputing it in the click handler means the button state and the click guard use the same decision, made from the same _info that the label shows.

For the visual cue I tint lbl_MemberCount. A full fleet gets a warning colour, which is red by default and kept in a private field so it can be tuned in one place. Any other fleet gets back the colour the label had when the row was bound. That restore matters because the list reuses rows through SetData. A row that showed a full fleet and is then refilled with a 12 / 20 fleet must not stay red. To know the original colour I read lbl_MemberCount.color in Awake, right after Initialize has bound the fields, and store it in colMemberCount_Normal. The read is null-checked there. A failed binding already logs a mismatch or failure warning, and I don't want Awake to throw where today only the later Setting_Label would. If the label is missing, the normal colour falls back to white, but Setting_Label would fail on the text anyway, so the fallback never becomes visible.

The new Color and bool fields do not disturb the reflection binding. Initialize_FieldsInfo only sorts fields whose type is exactly one of the widget types into the valList_ lists, and Color or bool fields match none of them.

For the button I use NGUI's UIButton.isEnabled. On a button with a collider it disables the collider and switches the button to its disabled colour state, so the player both sees and feels that the button is inactive. Initialize_Button makes sure a BoxCollider exists on a button it creates, so the collider path is the one taken. Setting_Button sets isEnabled on every call, after re-registering the delegate. A reused row is therefore re-enabled for a fleet with room as reliably as it is disabled for a full one.

The player's own fleet is the exception. Being full must not stop the player from cancelling out of it, so the enabled state is "not full, or own fleet". I put that rule in CanClickJoinBtn. The own-fleet comparison moves into IsOwnFleet, using the same nIdx comparison as before, and the text choice in Setting_Label now calls IsOwnFleet() == false. That way the join/cancel text and the enabled rule cannot drift apart. The comment above that branch still says the same thing.

I considered leaving the button enabled and letting UI_016_200_FleetList refuse full fleets in OnClicked_Groupitem. The controller only receives the _FleetInfo, though, and would have to repeat the cap lookup. The row already has the numbers in hand. Refusing in the row also gives visual feedback before the click, which the controller could only give afterwards. I also considered hiding the button entirely, but that would change the row layout and hide the own fleet's cancel in the same stroke unless it was special-cased. Disabling is the smaller and clearer change.

OnClicked_FleetJoinBtn gets a guard at the top that returns when CanClickJoinBtn() is false. With the collider disabled, a normal tap never reaches it. EventDelegate lists can still be executed from code, though, and the row's promise is that a full foreign fleet is never handed to the controller as a join request. The rest of the handler keeps its behaviour: it looks up the parent and forwards _info, and does nothing without a parent.

Under the new lines, the 20-member fleet capped at 20 that is not the player's reads "20 / 20" in red, with join text on a disabled button, and no join request reaches the controller. If that same fleet is the player's own, it reads "20 / 20" in red with cancel text, and the button is enabled and forwards the click as before. A 12 of 20 fleet reads "12 / 20" in the bound colour with an enabled join button, exactly as today. The same row refilled from the full fleet to the 12 of 20 one returns to the bound colour and an enabled button.

The header comment gets a sentence on the full-fleet behaviour so it no longer claims the button is simply join or cancel. No public member changes. UI_016_200_FleetList keeps loading the prefab, getting the component and calling SetData with an entry of fleetList, and what it receives on a click differs only for full foreign fleets, which it no longer receives.

A test should pin down the IsFleetFull boundaries: 19 of 20 is not full, 20 of 20 and 21 of 20 are full, and any count against a cap of 0 is not full. It should also cover the four combinations of full or not and own or not for the button's enabled state. Finally, it should check that two SetData calls in a row, first full and then not full, leave the label in the bound colour and the button enabled.

@@ -4,8 +4,10 @@
  * widget fields by reflection: fields are grouped by widget type, child transforms are grouped by
  * name suffix, and each child whose name contains the class prefix is assigned to the field with
  * the same second underscore-separated token. Start and SetData both push the cached _FleetInfo
- * into those bound widgets, so a reused row can be refreshed. A button click hands the row's fleet
- * to the enclosing UI_016_200_FleetList.
+ * into those bound widgets, so a reused row can be refreshed. A fleet that has reached the member
+ * cap of its level shows its member count in a warning colour and its join button disabled; the
+ * player's own fleet keeps an enabled cancel button even when full. A button click hands the
+ * row's fleet to the enclosing UI_016_200_FleetList.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
 	/// instance.
 	/// </summary>
 	private _FleetInfo	_info				= new _FleetInfo();
+	/// <summary>
+	/// Colour the member count label had when the row was bound; restored for fleets with free
+	/// slots, so a reused row does not keep the warning colour of a previous full fleet.
+	/// </summary>
+	private Color		colMemberCount_Normal	= Color.white;
+	/// <summary>
+	/// Colour of the member count label while the shown fleet is at or over its member cap.
+	/// </summary>
+	private Color		colMemberCount_Full		= Color.red;
+	/// <summary>
+	/// True when the shown fleet has no free member slot; recomputed by every SettingData call.
+	/// </summary>
+	private bool		bFleetFull				= false;
 
 	/// <summary>
 	/// Reflected fields of this class, one list per widget type; filled by Initialize_FieldsInfo
@@ -74,6 +89,13 @@
 		// Binding runs in Awake so the widget fields are set before Start or an early SetData call
 		// reads them.
 		Initialize();
+
+		// Remember the designed colour of the member count so it can be restored after a row has
+		// shown a full fleet.
+		if(lbl_MemberCount != null)
+		{
+			colMemberCount_Normal = lbl_MemberCount.color;
+		}
 	}
 
 	private void Start()
@@ -513,13 +535,20 @@
 		
 		// Current versus level cap, e.g. 12 members in a fleet whose level allows 20 shows "12 /
 		// 20".
+		int nMaxMember = GameData._FleetLevel.MaxMemberCount(_info.m_Status.nLevel);
+
 		lbl_MemberCount.text = string.Format("{0} / {1}", 
 			                          _info.m_Member.nMemberCnt, 
-			                          GameData._FleetLevel.MaxMemberCount(_info.m_Status.nLevel));
+			                          nMaxMember);
+
+		// A fleet at or over its cap, e.g. "20 / 20", is marked full and its count drawn in the
+		// warning colour; any other fleet gets back the colour the label had when bound.
+		bFleetFull = IsFleetFull(_info.m_Member.nMemberCnt, nMaxMember);
+		lbl_MemberCount.color = bFleetFull ? colMemberCount_Full : colMemberCount_Normal;
 
 		// A fleet whose index equals the player's own fleet index shows the cancel text; any other
 		// shows join.
-		if (_info.nIdx != UserData.Instance.m_UserFleetInfo.nIdx)
+		if (IsOwnFleet() == false)
 		{
 			lbl_JoinBtn.text = LanguageData.UIString (LanguageKey.Fleet_Button_Join);
 		}
@@ -535,6 +564,10 @@
 		// OnClicked_FleetJoinBtn several times per click.
 		btn_FleetJoin.onClick.Clear();
 		EventDelegate.Add(btn_FleetJoin.onClick, OnClicked_FleetJoinBtn);
+
+		// A full fleet cannot take the player, so its join button is disabled; the own fleet keeps
+		// its cancel button even when full. Set on every call so a reused row is enabled again.
+		btn_FleetJoin.isEnabled = CanClickJoinBtn();
 	}
 
 	private void Setting_Sprite()
@@ -557,6 +590,36 @@
 	
 	private void Setting_DragPanel()
 	{
+	}
+
+	/// <summary>
+	/// True when the shown fleet is the player's own fleet, compared by fleet index.
+	/// </summary>
+	private bool IsOwnFleet()
+	{
+		return _info.nIdx == UserData.Instance.m_UserFleetInfo.nIdx;
+	}
+
+	/// <summary>
+	/// True when the member count has reached the cap; a cap of zero or less is treated as
+	/// unknown and never counts as full, so joining is not blocked by a failed level lookup.
+	/// </summary>
+	private bool IsFleetFull(int nMemberCnt, int nMaxMember)
+	{
+		if(nMaxMember <= 0)
+		{
+			return false;
+		}
+
+		return nMemberCnt >= nMaxMember;
+	}
+
+	/// <summary>
+	/// The button may be used to join a fleet with free slots, or to cancel the own fleet.
+	/// </summary>
+	private bool CanClickJoinBtn()
+	{
+		return bFleetFull == false || IsOwnFleet();
 	}
 
 	public void SetData(_FleetInfo info)
@@ -570,6 +633,12 @@
 	//OnClicked Events
 	private void OnClicked_FleetJoinBtn()
 	{
+		//0. Ignore a join request for a full fleet
+		if(CanClickJoinBtn() == false)
+		{
+			return;
+		}
+
 		//1. Find Controller
 		UI_016_200_FleetList parent = this.transform.GetComponentInParent<UI_016_200_FleetList>();
 
